Starting level 1 never sets the violation allowance or the time limit, so it inherits whatever the last level left in ScoringScript. Replaying level 1 after level 9 or 10 leaves zero allowed violations and a short timer. Level 1 should always get the scene's starting settings.

SetLevel writes limitOfViolations and SecondsRemainig into ScoringScript for levels 2 to 10. The level 1 branch only logs and sets levelState, and the comment above it says ScoringScript keeps its current values. On a first play those values are probably ScoringScript's scene defaults, so it works by accident. Once another level has run, they are that level's values. Picking level 10 writes an allowance of 0 and 30 seconds. If the player then picks level 1, today it starts with an allowance of 0, so the first violation ends it, and with 30 seconds or whatever is left of the level 10 timer. Level 1 ends up the harshest level instead of the most lenient.

I could hard-code numbers for level 1 in the style of the other branches, but nothing here says what its intended allowance and time are. Those live in ScoringScript's own defaults. Instead I capture ScoringScript's values in Start, before any level has changed them, and write them back in the level 1 branch. A first play of level 1 then behaves exactly as it does today, and every later play of level 1 behaves the same way. Start already holds the player lookup, and ScoringInstance is probably assigned in ScoringScript's Awake, so it should be ready by then.

This file does not show the types of the two ScoringScript fields. The other branches assign plain integer literals, so I store both values as ints with an explicit (int) cast when reading. That compiles whether the fields are int or float, and the stored int assigns back either way. A fractional default timer would be truncated, which seems unlikely for a seconds counter. SetLevel already has to run after Start because of the player lookup, so the new fields add no new ordering constraint.

The comment about level 1 becomes false and needs rewording. The part about an allowance of 0 for levels 9 and 10 still holds. A test should set level 10 and then level 1, then assert that limitOfViolations and SecondsRemainig equal the values ScoringScript had at scene start, not 0 and 30.

@@ -75,11 +75,14 @@
 		
 		guiScript.GameMangInstance.StartGame();
 		
-		// Level 1 writes no allowance or time, so ScoringScript keeps its current values. An
-		// allowance of 0 (levels 9 and 10) ends the level on the first violation, because
-		// ScoringScript ends play once limitOfViolations drops below zero.
+		// Level 1 restores the allowance and time ScoringScript had at scene start, so replaying
+		// it after a harder level does not inherit that level's values. An allowance of 0
+		// (levels 9 and 10) ends the level on the first violation, because ScoringScript ends
+		// play once limitOfViolations drops below zero.
 		if(num == 1){
 			Debug.Log("Level1");		
+			ScoringScript.ScoringInstance.limitOfViolations = defaultLimitOfViolations;
+			ScoringScript.ScoringInstance.SecondsRemainig = defaultSecondsRemaining;
 			levelState = LevelState.Level1;
 		}else if(num == 2){
 			Debug.Log("Level2");		
@@ -130,9 +133,15 @@
 		
 	}
 	
+	// ScoringScript's values at scene start, which level 1 plays with.
+	private int defaultLimitOfViolations;
+	private int defaultSecondsRemaining;
+	
 	void Start () 
 	{
 		player = GameObject.FindGameObjectWithTag("Player");
+		defaultLimitOfViolations = (int)ScoringScript.ScoringInstance.limitOfViolations;
+		defaultSecondsRemaining = (int)ScoringScript.ScoringInstance.SecondsRemainig;
 	}
 	
 	void Update ()
